The template name dialog stores whatever was typed, character for character. Stray spaces at either end, doubled spaces, and tabs or line breaks pasted in all end up in the template's name. A name made only of spaces is not empty, so it can be accepted too. Edited names should be stored tidy: nothing blank at the ends, and each inner run of whitespace or control characters reduced to one space. OK should be unavailable, and acceptance refused, while no real name remains. Typing must not be disturbed, and a usable name nobody edited must stay exactly as it was.

The page holds one string, the name copied from the template at construction, and uses it for two jobs. It is the observable value behind the key templateName, and it is also what OnBeforeOKClick assigns to the template. Nothing stands between those two jobs, so the raw text being edited and the text that gets stored are the same thing. That is the cause of the problem: the class has no notion of a finished name as distinct from a name still being typed.

The OK button is bound to that same raw value through IsNotNullNorEmptyTransformer. Going by its name, the transformer asks only whether the string is null or has no characters; I infer that and would confirm it in the class itself. A string of three spaces is neither, so the button is most likely enabled for it, and OnBeforeOKClick then writes the three spaces to the template. A template with such a name looks nameless wherever it appears.

The tempting place to fix this is the setter of TemplateName, since every edit passes through it. I reject that. The setter can be called through native key-value coding during editing, and if the field updates continuously, removing a trailing space there would probably take away the space a user has just typed between two words. The raw value has to remain raw while the dialog is open, and the tidy form has to be derived from it.

So I add a second exported key, cleanedTemplateName, which is read-only and computed from the current raw name. The OK button binds to that key, and the acceptance code reads the same property. With both using one rule, the button cannot promise something the handler then treats differently. The existing transformer still does the enabling test, because a name with nothing real in it cleans to an empty string, and the form of the binding call does not have to change.

A derived key needs its own change notification, otherwise the button would keep the state it had when the binding was made. The setter already announces templateName by hand, so I follow that style and announce the derived key around the same assignment, nested inside the existing pair. Cocoa also offers a way to declare dependent keys, but mixing the two mechanisms in a class with a single hand-written setter would make it harder to follow. Since the key names now appear in several places, I hold them in constants so that an export, a notification and a binding cannot drift apart.

The cleaning rule is one pass over the characters. Anything that is whitespace or a control character is dropped and remembered as a pending space, but only if some real character has already been kept. The space is written when the next real character arrives. Leading blanks therefore never produce a space, trailing ones never get theirs written, and any inner run becomes exactly one. A plain Trim would be shorter, yet it would leave pasted tabs and line breaks in the middle of a name, and a single-line name has no use for those.

Take a name typed as two spaces, Web, a tab, servers and one trailing space. At present the template receives exactly that, tab and outer spaces included. With the new rule the leading spaces are skipped because nothing has been kept yet, the tab becomes a pending space that is written before the s, and the last space is never written. The template receives Web servers, while the raw property still holds what was typed until the dialog closes.

Take three spaces instead. The assignment today would store them unchanged. Under the new rule nothing is kept, the cleaned key is an empty string, and the transformer should then report the button as disabled. If OnBeforeOKClick is reached anyway, it returns false before touching the template. I want that check in the handler as well as on the button, because the handler performs the write and should not depend on a control's state to keep a blank name out. A null name takes the same path, since the cleaning returns null for it.

An existing template may already have a doubled space in its name. Opening the dialog and pressing OK without changing anything should not quietly rename it, as other parts of the program may well look templates up by name. The handler therefore compares the raw text with the template's current name, ordinally, and puts the same string back when they match. The cleaned form is used only when the text differs. The exception is an existing name that is wholly blank, which is refused until a real one is entered.

The order inside OnBeforeOKClick matters. The base class still gets the first word, and its veto still leaves the template alone. I read the cleaned name only after that call, so if the base class happens to finish a pending field edit, the final text is the one that is cleaned and compared.

I leave invisible format characters, such as zero-width joiners, alone. They are neither whitespace nor control characters by the framework's classification, and some scripts and emoji need them to render properly. A name consisting solely of such characters would still pass, which I accept over damaging legitimate names. Letter case and punctuation are likewise kept as typed.

Tests can drive the page through key-value coding, which avoids exposing the private members. They should set templateName and read cleanedTemplateName for outer blanks, inner runs, a carriage return with line feed, only blanks, and null. An observer on the derived key should fire on every set. For acceptance, provided the base class agrees, they should pin three outcomes: an edited name is stored clean, an unedited Web followed by two spaces and servers survives intact, and a blank name returns false with the template's name unchanged.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog page that edits a connection template's name. The name is copied from the
- * template at construction and exposed as an observable key. That key is bound to the OK button's
- * enabled state. The name is written back to the template only when OK is accepted.
+ * template at construction and exposed as an observable key. A second, read-only key gives the
+ * same name without stray whitespace, and is bound to the OK button's enabled state. The name is
+ * written back to the template only when OK is accepted, cleaned if it was edited.
  */
 namespace Daldevel.RemoteDesktopManager
 {
 	using System;
+	using System.Text;
 	using AppKit;
 	using Client;
 	using Foundation;
@@ -16,6 +18,9 @@
 	[Register("TemplateGroupSettingsViewController")]
 	public class TemplateGroupSettingsViewController : BaseViewController
 	{
+		private const string TemplateNameKey = "templateName";
+		private const string CleanedTemplateNameKey = "cleanedTemplateName";
+		
 		private string _templateName;
 		private readonly Connection _template;
 		
@@ -49,7 +54,11 @@
 		
 		public new TemplateGroupSettingsView View => (TemplateGroupSettingsView) base.View;
 		
-		[Export("templateName")]
+		// Derived from the raw name, which stays as typed so that editing is not disturbed.
+		[Export(CleanedTemplateNameKey)]
+		private string CleanedTemplateName => CleanTemplateName(this._templateName);
+		
+		[Export(TemplateNameKey)]
 		private string TemplateName
 		{
 			get
@@ -59,10 +68,13 @@
 			set
 			{
 				// The property is exported with its setter, so native key-value coding can change
-				// it, and these notifications let the OK button binding follow each edit.
-				this.WillChangeValue("templateName");
+				// it. The cleaned name changes along with it, and announcing that key as well lets
+				// the OK button binding follow each edit.
+				this.WillChangeValue(TemplateNameKey);
+				this.WillChangeValue(CleanedTemplateNameKey);
 				this._templateName = value;
-				this.DidChangeValue("templateName");
+				this.DidChangeValue(CleanedTemplateNameKey);
+				this.DidChangeValue(TemplateNameKey);
 			}
 		}
 		
@@ -77,12 +89,44 @@
 				this.DialogHost.OKButton.Bind(
 					new NSString("enabled"),
 					this,
-					new NSString("templateName"),
+					new NSString(CleanedTemplateNameKey),
 					NSDictionary.FromObjectAndKey(
 						new IsNotNullNorEmptyTransformer(),
 						AppkitConstants.NSValueTransformerBindingOption));
 			}
 
+		}
+		
+		// Drops whitespace and control characters at both ends and turns each inner run of them
+		// into a single space. A name with nothing else in it comes back empty.
+		private static string CleanTemplateName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			
+			StringBuilder cleaned = new StringBuilder(name.Length);
+			bool pendingSpace = false;
+			
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					pendingSpace = cleaned.Length > 0;
+					continue;
+				}
+				
+				if (pendingSpace)
+				{
+					cleaned.Append(' ');
+					pendingSpace = false;
+				}
+				
+				cleaned.Append(c);
+			}
+			
+			return cleaned.ToString();
 		}
 		
 		public override bool OnBeforeOKClick()
@@ -94,8 +138,16 @@
 				return false;
 			}
 			
-			// Copies the edited name onto the template object passed to the constructor.
-			this._template.TemplateName = this.TemplateName;
+			string cleanedName = this.CleanedTemplateName;
+			if (string.IsNullOrEmpty(cleanedName))
+			{
+				return false;
+			}
+			
+			// Copies the name onto the template object passed to the constructor. An edited name is
+			// stored cleaned; one that was not edited goes back exactly as it was.
+			bool edited = !string.Equals(this.TemplateName, this._template.TemplateName, StringComparison.Ordinal);
+			this._template.TemplateName = edited ? cleanedName : this.TemplateName;
 			
 			return true;
 		}
